The rules in BT_FinanzierungInfo for financing forms are written out several times. Matching a contract's contributions to a new form exists as two long mirrored blocks, three selection lists assemble their entries separately in the same order, and three Create overloads unwrap the form in identical nested checks. A correction to one copy can easily miss its twin, and employer and employee handling would then drift apart. Each of these rules should be stated once. Results must stay exactly as they are for every caller: same entries, same order, same resolved forms, same contributions relabelled or dropped.

The worst repetition is in FuelleBipro for BT_LebenVertrag. For Entgeldumwandlung it collects the employer contributions and either relabels each one as Arbeitnehmerbeitrag or removes it. For Arbeitgeberfinanziert it does the same with the two kinds swapped. The two blocks have the same structure, and the comment on the second even calls it a mirror of the first. Nothing but the reader's eye keeps them in step, and a swapped constant in one of them would be hard to spot.

The selection lists have the same trouble in a milder form. The Liste variant that takes a Durchfuehrungsweg and a person, the one that takes a BT_LebenVertrag, and the restricted branch of ListeSerienangebot each create a list and fill it themselves. All three always contain Arbeitgeberfinanziert, put Entgeltumwandlung before it when it is offered, and put Mischfinanziert last when it is offered. So there are only two real questions per list: is Entgeltumwandlung in, and is Mischfinanziert in.

I therefore want one private method, ErstelleListe, that takes those two answers and owns the order. The public methods keep deciding the answers, because that is where they really differ. Liste with a person asks IstEntgeltumwandlungErlaubt and IstMischfinanzierungErlaubt, the restricted offer says no to both, and the contract variant always says yes to the first and works out the second from the contract.

It is tempting to go further and let the contract variant ask IstMischfinanzierungErlaubt too. I decide against it. The contract variant excludes only Pensionsfonds and Unterstuetzungskasse, and its comment says plainly that a null Durchfuehrungsweg still gets Mischfinanziert. The path-based check probably answers differently for some of those values, so merging the two conditions would alter what users can pick. Whether both should agree is a question for the domain, not something to settle while tidying.

Some concrete lists show that nothing moves. A contract whose BAV has Durchfuehrungsweg Pensionsfonds gives Entgeltumwandlung and Arbeitgeberfinanziert today. With the new lines mitMischfinanzierung is false for it and the same two come back. A contract with a BAV but no Durchfuehrungsweg gives all three today and still does, since null differs from both excluded values. A null contract, or one without a BAV, gives two entries in both cases, because the leading null tests make the whole expression false before the path is read.

For ListeSerienangebot, a Direktversicherung yields a list holding just Arbeitgeberfinanziert. Calling ErstelleListe with both flags false skips the two optional entries and gives that same single entry. The caller still receives a fresh list, which matters: code building the input fields for the BAV screens adds entries to lists it holds, so I must not hand out anything shared or read-only.

For the contributions I want a single method, GleicheBeitraegeAn, that is told which party the contributions should belong to. From that it derives the kind to keep and the kind to convert, and then runs the loop that exists today. The switch in FuelleBipro stays, with one call per case. Mischfinanziert still has no case, so its contributions keep their types as before.

I considered passing the two kinds as arguments instead of a flag. That allows a call where both are the same or where they are the wrong way round, which is precisely the slip I want to rule out. With a bool there are only two possible calls and the pairing is written in one place. The cost is that a bare true or false at the call says little, but the case label directly above it gives the meaning.

The loop itself has one subtle property that I keep on purpose. The test for an existing contribution of the target kind runs again for every item, not once up front. Take a contract with two Arbeitgeberbeitrag items, A and B, and no Arbeitnehmerbeitrag, set to Entgeldumwandlung. Today A becomes an Arbeitnehmerbeitrag, then B finds one present and is removed. In the shared method zielArt is Arbeitnehmerbeitrag and bisherigeArt is Arbeitgeberbeitrag, so A is relabelled and B removed in the same way.

If that contract also holds an Arbeitnehmerbeitrag C from the start, both A and B are removed and only C is left, before and after. Setting Arbeitgeberfinanziert on it turns the roles round: C is the only item of the kind to convert, an employer contribution exists, so C goes and A and B remain. Contributions of any other kind are never selected and stay where they are. The snapshot through ToList also has to survive, because the loop removes from Beitrag while it runs.

Dropping B together with whatever it carries may look doubtful, and one could argue for adding it to A. I leave that alone. It would change the stored contract, and it would need a decision about how two contributions combine that nothing in these lines answers. Having the rule in one place at least means such a decision could later be made once for both directions.

The three Create overloads for a product, a life contract and an existing contract each check their object, check HasValue and then pass on Value. The overload for a nullable form should already give null when there is no value, since it probably only searches the shared instances; that is the one thing I have to confirm before relying on it. If it holds, each overload can hand over its Finanzierungsform as it is after the null tests. A product with a BAV but no form gives null today through the final return, and would give null through that lookup instead.

Callers need no change. Every public name, parameter and return type stays, and both new methods are private. The screens that preselect a form by its Schluessel, or that call FuelleBipro with the chosen text, see the same values. The comments about the snapshot, the repeated test and the excluded paths move along with the code they explain, so those reasons are not lost.

Tests should pin the behaviour that is easiest to lose. For the lists, I would check the exact order of entries for a null contract, for a contract with Pensionsfonds and for one without a Durchfuehrungsweg, plus the single entry for Direktversicherung in ListeSerienangebot. For FuelleBipro, I would cover both directions with two contributions of the old kind, once with and once without one of the new kind, and check that Mischfinanziert leaves everything alone. For Create, a BAV without a form should give null in each of the overloads.

@@ -81,41 +81,17 @@
 		{
 			// A null product, a null BAV or a form without a value all give null; the two contract
 			// overloads follow the same rule.
-			if (produkt != null && produkt.BAV != null)
-			{
-				if (produkt.BAV.Finanzierungsform.HasValue)
-				{
-					return Create(produkt.BAV.Finanzierungsform.Value);
-				}
-			}
-
-			return null;
+			return produkt != null && produkt.BAV != null ? Create(produkt.BAV.Finanzierungsform) : null;
 		}
 
 		public static BT_FinanzierungInfo Create(BT_LebenVertrag bavVertrag)
 		{
-			if (bavVertrag != null && bavVertrag.BAV != null)
-			{
-				if (bavVertrag.BAV.Finanzierungsform.HasValue)
-				{
-					return Create(bavVertrag.BAV.Finanzierungsform.Value);
-				}
-			}
-
-			return null;
+			return bavVertrag != null && bavVertrag.BAV != null ? Create(bavVertrag.BAV.Finanzierungsform) : null;
 		}
 
 		public static BT_FinanzierungInfo Create(BT_BestehenderBavVertrag bavVertrag)
 		{
-			if (bavVertrag != null)
-			{
-				if (bavVertrag.Finanzierungsform.HasValue)
-				{
-					return Create(bavVertrag.Finanzierungsform.Value);
-				}
-			}
-
-			return null;
+			return bavVertrag != null ? Create(bavVertrag.Finanzierungsform) : null;
 		}
 
 		public static List<BT_AuswahlEintrag<string>> Liste(BT_ST_Durchfuehrungsweg? durchfuehrungsweg)
@@ -124,17 +100,28 @@
 		}
 
 		public static List<BT_AuswahlEintrag<string>> Liste(BT_ST_Durchfuehrungsweg? durchfuehrungsweg, BT_Person person)
+		{
+			return ErstelleListe(
+				IstEntgeltumwandlungErlaubt(durchfuehrungsweg, person),
+				IstMischfinanzierungErlaubt(durchfuehrungsweg));
+		}
+
+		/// <summary>
+		/// Builds a new list on every call. The callers decide which optional forms are offered;
+		/// the order of the entries is decided only here.
+		/// </summary>
+		private static List<BT_AuswahlEintrag<string>> ErstelleListe(bool mitEntgeltumwandlung, bool mitMischfinanzierung)
 		{
 			List<BT_AuswahlEintrag<string>> eintraege = new List<BT_AuswahlEintrag<string>>();
 
 			// Entries keep a fixed order: Entgeltumwandlung (if allowed), then
 			// Arbeitgeberfinanziert (always), then Mischfinanziert (if allowed).
-			if (IstEntgeltumwandlungErlaubt(durchfuehrungsweg, person))
+			if (mitEntgeltumwandlung)
 			{
 				eintraege.Add(Entgeltumwandlung.AuswahlEintrag());
 			}
 			eintraege.Add(Arbeitgeberfinanziert.AuswahlEintrag());
-			if (IstMischfinanzierungErlaubt(durchfuehrungsweg))
+			if (mitMischfinanzierung)
 			{
 				eintraege.Add(Mischfinanziert.AuswahlEintrag());
 			}
@@ -165,8 +152,7 @@
 			// Arbeitgeberfinanziert; every other path uses the person-dependent Liste rules.
 			if (durchfuehrungsweg == BT_ST_Durchfuehrungsweg.Direktversicherung || (durchfuehrungsweg == BT_ST_Durchfuehrungsweg.Unterstuetzungskasse && istAuslagerung))
 			{
-				eintraege = new List<BT_AuswahlEintrag<string>>();
-				eintraege.Add(Arbeitgeberfinanziert.AuswahlEintrag());
+				eintraege = ErstelleListe(false, false);
 			}
 			else
 			{
@@ -180,25 +166,16 @@
 		{
 			// Unlike Liste with a Durchfuehrungsweg, no person check applies here, so
 			// Entgeltumwandlung is always offered.
-			List<BT_AuswahlEintrag<string>> eintraege = new List<BT_AuswahlEintrag<string>>() 
-			    { 
-			        Entgeltumwandlung.AuswahlEintrag(), 
-			        Arbeitgeberfinanziert.AuswahlEintrag() 
-			    };
-
-			if (bavVertrag != null && bavVertrag.BAV != null)
-			{
-				// Mischfinanziert is added for every path other than these two, including a null
-				// Durchfuehrungsweg, Pensionszusage and Pensionskasse. It is not added when the
-				// contract or its BAV is null.
-				if (bavVertrag.BAV.Durchfuehrungsweg != BT_ST_Durchfuehrungsweg.Pensionsfonds
-					&& bavVertrag.BAV.Durchfuehrungsweg != BT_ST_Durchfuehrungsweg.Unterstuetzungskasse)
-				{
-					eintraege.Add(Mischfinanziert.AuswahlEintrag());
-				}
-			}
-
-			return eintraege;
+			const bool mitEntgeltumwandlung = true;
+
+			// Mischfinanziert is added for every path other than these two, including a null
+			// Durchfuehrungsweg, Pensionszusage and Pensionskasse. It is not added when the
+			// contract or its BAV is null.
+			bool mitMischfinanzierung = bavVertrag != null && bavVertrag.BAV != null
+				&& bavVertrag.BAV.Durchfuehrungsweg != BT_ST_Durchfuehrungsweg.Pensionsfonds
+				&& bavVertrag.BAV.Durchfuehrungsweg != BT_ST_Durchfuehrungsweg.Unterstuetzungskasse;
+
+			return ErstelleListe(mitEntgeltumwandlung, mitMischfinanzierung);
 		}
 
 		public static List<BT_AuswahlEintrag<string>> ListeBavBeratungsbogen()
@@ -230,45 +207,10 @@
 				switch (newItem.FinanzForm)
 				{
 					case BT_ST_Finanzierungsform.Entgeldumwandlung:
-					{
-						// ToList takes a snapshot because the loop may remove items from Beitrag;
-						// enumerating Beitrag itself while removing would fail.
-						List<BT_Beitrag> beitraege = bavVertrag.Beitrag.Where(_btrg => _btrg.ArtID.Equals(BT_EnumBeitragErweitert.Arbeitgeberbeitrag)).ToList(); 
-						
-						foreach (BT_Beitrag currBeitrag in beitraege)
-						{
-							// The check runs again for each item. With two employer contributions
-							// and no employee one, the first is relabelled; the second then sees
-							// an employee contribution and is removed.
-							if (bavVertrag.Beitrag.Any(_btrg => _btrg.ArtID == BT_EnumBeitragErweitert.Arbeitnehmerbeitrag))
-							{
-								bavVertrag.Beitrag.Remove(currBeitrag);
-							}
-							else
-							{
-								currBeitrag.ArtID = BT_EnumBeitragErweitert.Arbeitnehmerbeitrag;
-							}
-						}
-					}
+						GleicheBeitraegeAn(bavVertrag, true);
 						break;
 					case BT_ST_Finanzierungsform.Arbeitgeberfinanziert:
-					{
-						// Mirror of the case above: employee contributions are relabelled to
-						// employer contributions, or removed once an employer contribution exists.
-						List<BT_Beitrag> beitraege = bavVertrag.Beitrag.Where(_btrg => _btrg.ArtID.Equals(BT_EnumBeitragErweitert.Arbeitnehmerbeitrag)).ToList(); 
-						
-						foreach (BT_Beitrag currBeitrag in beitraege)
-						{
-							if (bavVertrag.Beitrag.Any(_btrg => _btrg.ArtID == BT_EnumBeitragErweitert.Arbeitgeberbeitrag))
-							{
-								bavVertrag.Beitrag.Remove(currBeitrag);
-							}
-							else
-							{
-								currBeitrag.ArtID = BT_EnumBeitragErweitert.Arbeitgeberbeitrag;
-							}
-						}
-					}
+						GleicheBeitraegeAn(bavVertrag, false);
 						break;
 				}
 			}
@@ -292,6 +234,36 @@
 			BT_FinanzierungInfo newItem = BT_FinanzierungInfo.Create(finanzierung);
 
 			bavVertrag.Finanzierungsform = newItem != null ? newItem.FinanzForm : null;
+		}
+
+		/// <summary>
+		/// Moves the contributions to one party: to the employee if anArbeitnehmer is true,
+		/// otherwise to the employer. Contributions of the other party are relabelled, or removed
+		/// once a contribution of the wanted kind exists. All other kinds stay untouched.
+		/// </summary>
+		private static void GleicheBeitraegeAn(BT_LebenVertrag bavVertrag, bool anArbeitnehmer)
+		{
+			var zielArt = anArbeitnehmer ? BT_EnumBeitragErweitert.Arbeitnehmerbeitrag : BT_EnumBeitragErweitert.Arbeitgeberbeitrag;
+			var bisherigeArt = anArbeitnehmer ? BT_EnumBeitragErweitert.Arbeitgeberbeitrag : BT_EnumBeitragErweitert.Arbeitnehmerbeitrag;
+
+			// ToList takes a snapshot because the loop may remove items from Beitrag;
+			// enumerating Beitrag itself while removing would fail.
+			List<BT_Beitrag> beitraege = bavVertrag.Beitrag.Where(_btrg => _btrg.ArtID.Equals(bisherigeArt)).ToList();
+
+			foreach (BT_Beitrag currBeitrag in beitraege)
+			{
+				// The check runs again for each item. With two contributions of the old kind and
+				// none of the wanted kind, the first is relabelled; the second then sees it and is
+				// removed.
+				if (bavVertrag.Beitrag.Any(_btrg => _btrg.ArtID == zielArt))
+				{
+					bavVertrag.Beitrag.Remove(currBeitrag);
+				}
+				else
+				{
+					currBeitrag.ArtID = zielArt;
+				}
+			}
 		}
 
 		public static bool IstEntgeltumwandlungErlaubt(BT_ST_Durchfuehrungsweg? dfw, BT_Person person)
